When a request asks for several treatments and one of them fails to be built or started, for example viewing because Word cannot be launched, the remaining ones are silently skipped: a failed viewing means no copy and no print. Each requested treatment should be attempted on its own. A failure should still be reported, but it should not stop the others. When several fail, each failure is reported.

Today `Executer` wraps all three treatments in a single try block. Inside it, it checks `Visible`, then `CopierEnMemoire`, then `Imprimer`. For each flag that is set, it asks `_fabriqueTraitement` for the treatment and calls `Executer` on it. The catch sends the exception to `AfficherErreurUtilisation`. Its comment says the only errors that land there are those raised while building or starting a treatment, and it names TraitementVisualisation failing to start Word in its constructor as an example. Because the block is shared, the first such exception jumps straight to the catch. Every treatment after it in the sequence is never attempted. Nothing ties these treatments to each other. They run on their own threads, and a print does not depend on Word having opened a window. So losing the print because the viewer could not start is a bug, not a deliberate ordering.

I want each treatment to be guarded on its own. One option is to repeat the try/catch three times inline. That triples the same catch body and makes the method hard to read. Instead I keep the three flag checks where they are and give each call to a small private helper that takes an `Action`. The helper runs the action and reports any exception through `_referentielMessageUtilisateur.AfficherErreurUtilisation`, exactly as the shared catch does now. `Action` comes from `System`, which is already imported, so no new import is needed. The lambdas capture `parametres` and make the same factory calls as before, in the same order.

Take a request with `Visible` and `Imprimer` true and `CopierEnMemoire` false, where `Visualisation(parametres)` throws. Today one error is shown and `Impression` is never called. With the change, one error is shown and then `Impression(parametres).Executer()` runs. Now take a request where all three flags are set and every factory call throws. Today that yields a single error message. With the change it yields three, one per treatment. This is the visible difference for callers, and the task asks for it. Tests built on a failing fabrique will probably see more than one reported error whenever several flags are set, so such tests have to be checked.

The edge cases stay as they are. With no files, or when `RecupererFichiers` returns false, nothing runs and nothing is reported. When a treatment succeeds, behaviour is identical: the same call, in the same order, starting its own thread and returning at once. Errors inside those threads are still the treatments' own business. The explanatory comment has to change. Its current wording about what lands in the single catch would be misleading, so I move its substance above the flag checks and say that each treatment is built and started separately.

A test should pin down that, with a fabrique whose visualisation throws and whose print succeeds, the print treatment is still executed and exactly one error is reported. A second case with all three flags set and every creation failing should expect three reported errors.

@@ -27,6 +27,21 @@
             _referentielMessageUtilisateur = referentielMessage;
         }
 
+        /// <summary>
+        /// Builds and starts one treatment, reporting any error raised while doing so.
+        /// </summary>
+        private void LancerTraitement(Action lancer)
+        {
+            try
+            {
+                lancer();
+            }
+            catch (Exception ex)
+            {
+                _referentielMessageUtilisateur.AfficherErreurUtilisation(ex);
+            }
+        }
+
         public void CreerFichierHl7(ParametreDocument parametres)
         {
             if (!Directory.Exists(parametres.MediradRepertoireClient))
@@ -47,28 +62,22 @@
             {
                 if (_referentielFichier.RecupererFichiers(parametres))
                 {
-                    try
+                    // Each treatment is built and started on its own, so an error raised while
+                    // doing so, such as TraitementVisualisation failing to start Word in its
+                    // constructor, is reported and does not keep the following treatments from
+                    // starting. Errors inside the threads are reported by the treatments
+                    // themselves.
+                    if (parametres.Visible)
                     {
-                        if (parametres.Visible)
-                        {
-                            _fabriqueTraitement.Visualisation(parametres).Executer();
-                        }
-                        if (parametres.CopierEnMemoire)
-                        {
-                            _fabriqueTraitement.Copie(parametres).Executer();
-                        }
-                        if (parametres.Imprimer)
-                        {
-                            _fabriqueTraitement.Impression(parametres).Executer();
-                        }
+                        LancerTraitement(() => _fabriqueTraitement.Visualisation(parametres).Executer());
                     }
-                    catch (Exception ex)
+                    if (parametres.CopierEnMemoire)
                     {
-                        // Only errors raised while building or starting a treatment land here,
-                        // such as TraitementVisualisation failing to start Word in its
-                        // constructor. Errors inside the threads are reported by the treatments
-                        // themselves.
-                        _referentielMessageUtilisateur.AfficherErreurUtilisation(ex);
+                        LancerTraitement(() => _fabriqueTraitement.Copie(parametres).Executer());
+                    }
+                    if (parametres.Imprimer)
+                    {
+                        LancerTraitement(() => _fabriqueTraitement.Impression(parametres).Executer());
                     }
                 }
             }
